A button set to fire on release pushes whenever its touch ends, wherever the finger is by then, and also when the touch is canceled or the item is disabled under it. A player who presses the wrong button cannot slide off to change their mind.

Let a button optionally demand that the finger be lifted on it or within a chosen margin around it. Otherwise there is no push, and the owner can be told so. While a touch is held, the owner should also be able to ask whether it is still close enough. Buttons that do not opt in must behave exactly as now.

The part of ProcessTouch that matters is the end of a captured touch. Once the phase is Ended or Canceled, the code sets touchID back to -1, and if pushOnBegin is false and a pushedCallback is present, it calls that callback. Nothing between the phase check and the call looks at touch.position. The hit test against ButtonRect happens only when the touch begins, so a captured touch is certain to end in a push.

That has two consequences for a button that fires on release. The first is that the finger can travel across the whole screen and the button still fires. The second is that a cancel counts as a push. The branch just above even produces cancels itself: when the item stops being fully enabled during a touch, the phase is rewritten to Canceled, and the same closing block then calls pushedCallback. A button that gets disabled under the finger therefore fires because it was disabled.

I cannot simply correct this for everybody. The callback does receive the touch, so an existing handler may already check the phase or position itself, and some code may probably depend on always hearing about the end of the touch. The new rule has to be something a button asks for. I make it a release border, held as a RectOffset that is null by default, where null means that any release counts, canceled ones included, as happens today.

A margin serves better than a plain flag. Fingers roll and drift while they press, so insisting on the exact hit rect makes small buttons irritating near their edges. The class already describes its hit area as a rect plus a RectOffset, so a second RectOffset fits the way it thinks. A border of zero gives the strict version, where the finger has to be lifted on the button's own hit rect, so a flag would add nothing.

I measure the release border from ButtonRect and not from the item's screen rect. Otherwise a button with a large hit border and a small release border could accept a touch at its rim and then refuse the release at the very same point. Growing from ButtonRect means that any border of zero or more covers every point where a touch can start. A negative border would shrink the area, which is odd but consistent, and for that reason the inside state at the beginning is computed by the same test and not assumed to be true.

The decision sits in one small method, ReleaseCounts. It returns true when there is no release border, false when the phase is Canceled, and otherwise whether the grown rect contains the position. Checking the phase matters as much as checking the position, because a touch canceled by a disabled item is very likely still right over the button, and the position alone would let it through.

Take a screen rect of (10, 20, 100, 40) with a border of 5, which gives a button rect of (5, 15, 110, 50). A touch begins at (50, 40) and ends at (300, 40), with pushOnBegin false. Under the present lines the push callback runs. With a release border of 10 the release area is (-5, 5, 130, 70), reaching from x = -5 to x = 125, so 300 is outside and the push does not run. If the touch ends at (120, 40) instead, it is past the button rect's right edge at 115 but still within the margin, and the push does run.

Dropping the push silently would leave the owner with a gap. Code that highlights a button and waits for the push to clear it would never hear the end, unless it also used the hold callback and repeated the geometry there. I therefore add a second callback, CanceledCallback, which runs in place of the push when a release is refused. Exactly one of the two is chosen per release, and a missing one is skipped, as the other callbacks already are. It never runs for a button that pushes on begin, since that push has already happened and there is nothing to take back.

The owner also needs to know during the drag whether letting go would count, so it can show the button as pressed or not. I keep a touchInside field, refreshed on begin and on each later phase before holdTouchCallback runs, and expose it read-only as TouchInside. A hold handler thus sees the state for the very phase it is handling. Without a release border it is true for as long as a touch is held, since every release counts then.

The closing block calls ReleaseCounts again and does not reuse touchInside. The hold callback runs in between, and the present code reads touch.phase after it, so a handler that turns the touch into a cancel, or changes the release border, should have its say. Both touchID and touchInside are cleared before the final callback, so a handler that looks at the button from there finds it idle, in line with how the id is released first today.

Only the last position decides. A finger that slides off and comes back before lifting still pushes, which is what people expect of a release button. Latching the first exit would be stricter and would punish a wobble. Since the area is derived from ButtonRect on each use, an item that moves during the touch is judged at its new place, with no second cached rect to keep in step.

The growing arithmetic now has two users, so I pull it out of UpdateButtonRect into a static GrowRect and let the button rect go through it as well. The sums are the same four, so ButtonRect keeps its values: the example above still comes out as (5, 15, 110, 50). I prefer that to a second copy of the arithmetic, where a sign slip could hide.

For construction, the existing signature with a RectOffset and two bools stays and passes null for the release border, so present calls such as new GUIButton(scrollBox, 0, true, true) in the preset code resolve and behave as before. Beside it come two five-argument forms, one with RectOffsets and one with plain ints. A settable ReleaseBorder covers buttons that are built elsewhere and adjusted later. Assigning it mid-touch affects TouchInside from the next phase on, and the release itself immediately.

A test should first pin down the default: no release border, pushOnBegin false, and a push for a release far outside as well as for a cancel. With a border set, it should cover a release inside the button, one in the margin, one beyond it, a return after leaving, a Canceled phase over the button, and an item disabled mid-touch, checking each time that only the right callback runs and runs once. It should also read TouchInside from within the hold callback and after the release, and confirm that a button with pushOnBegin true never calls CanceledCallback.

@@ -3,7 +3,9 @@
  * rect grown by a border. ProcessTouch follows one touch at a time by its id. A touch that begins
  * inside the rect is captured, and every later phase of it goes to the hold callback. The push
  * callback fires either when the touch begins or when it ends or is canceled, chosen by
- * pushOnBegin. Pushed is a stateless hit test that GUIGroupItem uses instead of this tracking.
+ * pushOnBegin. A button with a release border pushes on release only if the touch ends near
+ * enough to the button; a touch that ends elsewhere or is canceled goes to the canceled callback
+ * instead. Pushed is a stateless hit test that GUIGroupItem uses instead of this tracking.
  */
 using System;
 using UnityEngine;
@@ -26,16 +28,42 @@
     /// </summary>
     int touchID = -1;
 
+    /// <summary>
+    /// Margin around ButtonRect in which a release still counts as a push, or null if every
+    /// release counts, wherever it happens and even if the touch is canceled.
+    /// </summary>
+    RectOffset releaseBorder = null;
+
+    /// <summary>
+    /// Whether the held touch was close enough for a push at its last phase; false while no touch
+    /// is held.
+    /// </summary>
+    bool touchInside = false;
+
+    GUIButtonCallback canceledCallback = null;
+
     public string actionType = string.Empty;
     public string actionParam = string.Empty;
 
-    public GUIButton(IGUIItem item, RectOffset border, bool pushOnBegin, bool holdTouch)
+    public GUIButton(IGUIItem item, RectOffset border, bool pushOnBegin, bool holdTouch) :
+        this(item, border, pushOnBegin, holdTouch, null)
+    {}
+
+    public GUIButton(IGUIItem item, int border, bool pushOnBegin, bool holdTouch,
+                     int releaseBorder) :
+        this(item, new RectOffset(border, border, border, border), pushOnBegin, holdTouch,
+             new RectOffset(releaseBorder, releaseBorder, releaseBorder, releaseBorder))
+    {}
+
+    public GUIButton(IGUIItem item, RectOffset border, bool pushOnBegin, bool holdTouch,
+                     RectOffset releaseBorder)
     {
         this.item = item;
         this.pushOnBegin = pushOnBegin;
         this.holdTouch = holdTouch;
         screenRect = item.ScreenRect;
         this.border = border;
+        this.releaseBorder = releaseBorder;
 
         UpdateButtonRect();
     }
@@ -69,6 +97,7 @@
                 if(ButtonRect.Contains(touch.position))
                 {
                     touchID = touch.id;
+                    touchInside = ReleaseCounts(touch);
                     if(holdTouchCallback != null)
                     {
                         holdTouchCallback(this, touch);
@@ -89,6 +118,8 @@
             {
                 touch.phase = TouchPhase.Canceled;
             }
+            // Refreshed before the hold callback, so that it can read TouchInside for this phase.
+            touchInside = ReleaseCounts(touch);
             if(holdTouchCallback != null)
             {
                 holdTouchCallback(this, touch);
@@ -96,9 +127,17 @@
             if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 touchID = -1;
-                if(!pushOnBegin && pushedCallback != null)
+                touchInside = false;
+                if(!pushOnBegin)
                 {
-                    pushedCallback(this, touch);
+                    // Tested again because the hold callback may have changed the touch or the
+                    // release border.
+                    GUIButtonCallback callback =
+                        ReleaseCounts(touch) ? pushedCallback : canceledCallback;
+                    if(callback != null)
+                    {
+                        callback(this, touch);
+                    }
                 }
             }
         }
@@ -130,11 +169,28 @@
     void UpdateButtonRect()
     {
         screenRect = item.ScreenRect;
-        // Grows the rect by the border on each side; for example, screen rect (10, 20, 100, 40)
-        // with border 5 gives (5, 15, 110, 50).
-        buttonRect = new Rect(screenRect.x - border.left, screenRect.y - border.top,
-                              screenRect.width + border.left + border.right,
-                              screenRect.height + border.top + border.bottom);
+        buttonRect = GrowRect(screenRect, border);
+    }
+
+    // Grows the rect by the border on each side; for example, rect (10, 20, 100, 40) with border 5
+    // gives (5, 15, 110, 50).
+    static Rect GrowRect(Rect rect, RectOffset border)
+    {
+        return new Rect(rect.x - border.left, rect.y - border.top,
+                        rect.width + border.left + border.right,
+                        rect.height + border.top + border.bottom);
+    }
+
+    // Tells whether the touch, if it ended as it is now, would count as a push on release.
+    bool ReleaseCounts(MyTouch touch)
+    {
+        if(releaseBorder == null)
+        {
+            return true;
+        }
+        // A canceled touch is often still over the button, so its position alone is not enough.
+        return touch.phase != TouchPhase.Canceled &&
+               GrowRect(ButtonRect, releaseBorder).Contains(touch.position);
     }
 
     //
@@ -168,6 +224,48 @@
         }
     }
 
+    /// <summary>
+    /// Called in place of PushedCallback when a button that pushes on release has a release border
+    /// and the touch ends outside it or is canceled.
+    /// </summary>
+    public GUIButtonCallback CanceledCallback
+    {
+        get
+        {
+            return canceledCallback;
+        }
+        set
+        {
+            canceledCallback = value;
+        }
+    }
+
+    /// <summary>
+    /// Margin around ButtonRect in which a release counts as a push; null accepts every release.
+    /// </summary>
+    public RectOffset ReleaseBorder
+    {
+        get
+        {
+            return releaseBorder;
+        }
+        set
+        {
+            releaseBorder = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a touch is held and is within the release border, or anywhere if there is none.
+    /// </summary>
+    public bool TouchInside
+    {
+        get
+        {
+            return touchInside;
+        }
+    }
+
     public GUIButtonCallback HoldTouchCallback
     {
         get
